The accrual payment posting profile search in MPPosting writes out the same query six times, once per level and again per level for profiles without a pay code. A change to the matching rule has to be made identically in every copy, and a slip in one would silently pick the wrong posting profile. When the pay code is already empty, a search that finds nothing also runs the same three queries twice. The rule should be stated once, and no lookup should be repeated with identical conditions. The profile selected must stay the same for every input.

The search is a ladder. It looks for a profile with EmployeeCode 0 and the worker's personnel number, then EmployeeCode 1 and the employee group, then EmployeeCode 2 with no relation. If all three miss, it goes through the same levels again with MPPayCode required to be empty. Each step runs only when the step before it left RecId at 0, so the first hit wins. That order is the real business rule here, and it has to survive untouched.

The trouble is how the steps are written. Every one spells out a complete Find, FirstOnly, Where and EndFind sequence with its own condition tree. Across the six copies only three things vary: the EmployeeCode value, the EmployeeRelation value or its absence, and the pay code. The condition on MPTransactionTypeAll 24 and the one on the accrual payment type are the same everywhere, yet each is written six times, at ever deeper indentation.

That is a poor shape for code that decides where money is posted. If the transaction type condition ever needs an extra restriction, six trees have to change in step. Missing the fifth would compile and would show only for workers whose group has a profile without a pay code. The copies are also hard to compare by eye, because two of them leave out the relation condition on purpose and so have one nesting level fewer.

There is a second weakness that the repetition hides. The first three lookups compare MPPayCode with payCode, and the last three compare it with an empty string. When payCode is itself empty, those are the same conditions. Reaching the fourth lookup means the first three have just missed, so the remaining three ask the same questions again, in the same order.

I want one private static method that performs a single lookup on a given buffer, taking the employee code, the relation, the accrual type and the pay code. The ladder then becomes six short calls, and what differs between the steps is visible in the arguments. The three employee codes get named constants, since a bare 0, 1 or 2 in an argument list would say less than the old condition tree did.

I considered flattening the ladder into a loop over levels and pay codes. It would be shorter, but the precedence would then depend on the nesting order of two loops and on an array of relations, and each step would lose the comment that explains it. Keeping the nested checks leaves the precedence readable from top to bottom. A single query with alternatives joined by an or-condition is worse still, because FirstOnly would return one of several matches and nothing in these conditions ranks the narrow one above the broad one.

Inside the shared method I keep the sequence as it is now: Find on the table handle, then FirstOnly, then the field expressions, then Where and EndFind. It would be tempting to build the condition before opening the query, but today the field expressions are evaluated after Find, and I have no reason to rely on the order being irrelevant. The tree also keeps its shape, growing from the left with operator 13 joining comparisons that use operator 18.

The broadest level needs care. EmployeeCode 2 has no EmployeeRelation condition today, and adding one that compares with an empty string would be a different query: a code 2 row that happens to carry a relation value would stop matching. So the method adds the relation condition only when the code is not the broadest one, and it ignores the relation argument otherwise. The two calls at that level pass an empty string purely to fill the position.

For the repeated pass, I add a condition on payCode to the check that guards the fourth lookup. I use a plain string comparison with the empty string rather than EqualHelper. The skip is justified only when the value already queried is exactly the value the later lookups use. EqualHelper probably applies looser platform rules, and if it treated a null or a blank-padded value as empty, the skip could drop a fallback query that was not quite the same. With the strict comparison, any such value still goes through all six steps.

Take a worker with personnel number 000123, group OFFICE and an empty pay code, and no matching profile. Today the lookups run as 0 with 000123, 1 with OFFICE, and 2, all with an empty MPPayCode, and then those same three run again. With the new lines the first three run, the guard is false, and the search ends. The buffer has RecId 0 either way, because the third and the sixth query are the same one in this case.

Now take the same worker with pay code VAC, where the only profile that fits has EmployeeCode 2 and an empty MPPayCode. Today the first five lookups miss and the sixth finds it. With the new lines payCode is not empty, so the fourth, fifth and sixth calls still run in that order and the sixth returns the same record. If an OFFICE profile with an empty pay code also exists, the fifth finds it first, both now and afterwards.

The callers I know of pass the five arguments straight into this method and use the MPPosting it gives back, so its name, signature and kind of result stay. A miss still yields a buffer with RecId 0 rather than null. The date argument plays no part in any of the six conditions today, and I leave that alone: whether profiles ought to be date-sensitive is a separate business question, and answering it here would change results.

Several comments state a fixed count of six and need to follow. The opening description should say up to six lookups, the method summary should stop counting, and the remark before the result is assigned should speak of the lookups that ran. The note about FirstOnly belongs with the shared method, since that is where the call ends up. The comment on the second pass should also say when it is skipped.

A test should pin down the precedence with one matching profile per step, removing the narrowest each time and checking that the next one is returned. It should include a code 2 profile with a non-empty EmployeeRelation, which must still match, and a profile with another accrual payment type, which must not. For the empty pay code, a hit at each of the three levels and a complete miss are enough for the result, and counting the selects in the complete miss should give three instead of six.

@@ -1,6 +1,6 @@
 /*
  * Looks up the MPPosting record that serves as an accrual payment posting profile for a worker,
- * trying six lookups from narrowest to broadest and returning the first record found. An attached
+ * trying up to six lookups from narrowest to broadest and returning the first record found. An attached
  * handler can change the arguments before the search, and another can change or replace the result
  * after it. Trace events are written on entry and, through a finally block, on exit.
  * getServiceStack and removeServiceStack share the instance's chainContexts dictionary, which
@@ -17,8 +17,14 @@
 {
     public partial class MPPosting : Common
     {
-        /// <summary>
-        /// Returns the first matching profile. If none of the six lookups finds a record, it
+        // EmployeeCode values of an accrual payment profile, from narrowest to broadest. The first
+        // two are qualified by EmployeeRelation, the last one is not.
+        private const int AccralProfileWorkerLevel = 0;
+        private const int AccralProfileGroupLevel = 1;
+        private const int AccralProfileAllLevel = 2;
+
+        /// <summary>
+        /// Returns the first matching profile. If none of the lookups finds a record, it
         /// returns a buffer whose RecId is 0, unless the post handler replaces it.
         /// </summary>
         public static MPPosting getAccralPaymentPostingProfile_Base(long worker, string payCode, MPAccrualPaymentTypes transType, Date trDate, string emplGroup)
@@ -77,141 +83,47 @@
                     emplGroup = EdtHelper.GetEdtStringTruncated((string)((Common) worker_).getFieldValue("EmplGroup"), "MPEmplGroup");
 
                 // First lookup: EmployeeCode 0 with EmployeeRelation equal to the worker's
-                // personnel number, MPTransactionTypeAll 24, the given accrual type and the exact
-                // pay code. FirstOnly limits the result to at most one record.
-                accralProfileDS.Find(accralProfileDS.__tablehandle());
-                accralProfileDS.FirstOnly();
-                PredefinedFunctions.Where(
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newBinNode(
-                                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(accralProfileDS, __k_EmployeeCode_ID), new valueNode(0), 18),
-                                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(accralProfileDS, __k_EmployeeRelation_ID), new valueNode(worker_.PersonnelNumber), 18),
-                                    13),
-                                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(accralProfileDS, __k_MPTransactionTypeAll_ID), new valueNode(24), 18),
-                                13),
-                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(accralProfileDS, __k_MPAccrualPaymentTypes_ID), new valueNode((int)transType), 18),
-                            13),
-                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(accralProfileDS, __k_MPPayCode_ID), new valueNode(payCode), 18),
-                        13),
-                    accralProfileDS);
-                accralProfileDS.EndFind();
+                // personnel number, the given accrual type and the exact pay code.
+                selectAccralProfileLevel(accralProfileDS, AccralProfileWorkerLevel, (string) worker_.PersonnelNumber, transType, payCode);
                 // A RecId of 0 means the previous lookup found nothing, so the next, broader
                 // lookup runs. Any hit skips all the lookups nested below it.
                 if (EqualHelper.Equal(accralProfileDS.RecId, 0))
                 {
                     // Second lookup: EmployeeCode 1 with EmployeeRelation equal to the employee
                     // group. The other conditions are the same as before.
-                    accralProfileDS.Find(accralProfileDS.__tablehandle());
-                    accralProfileDS.FirstOnly();
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newBinNode(
-                                    PredefinedFunctions.newBinNode(
-                                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(accralProfileDS, __k_EmployeeCode_ID), new valueNode(1), 18),
-                                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(accralProfileDS, __k_EmployeeRelation_ID), new valueNode(emplGroup), 18),
-                                        13),
-                                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(accralProfileDS, __k_MPTransactionTypeAll_ID), new valueNode(24), 18),
-                                    13),
-                                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(accralProfileDS, __k_MPAccrualPaymentTypes_ID), new valueNode((int)transType), 18),
-                                13),
-                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(accralProfileDS, __k_MPPayCode_ID), new valueNode(payCode), 18),
-                            13),
-                        accralProfileDS);
-                    accralProfileDS.EndFind();
+                    selectAccralProfileLevel(accralProfileDS, AccralProfileGroupLevel, emplGroup, transType, payCode);
                     if (EqualHelper.Equal(accralProfileDS.RecId, 0))
                     {
                         // Third lookup: EmployeeCode 2 with no EmployeeRelation condition.
                         // Example: a worker with no worker-level or group-level profile for pay
                         // code P, but with a code 2 profile for P, misses lookups one and two and
                         // is matched here.
-                        accralProfileDS.Find(accralProfileDS.__tablehandle());
-                        accralProfileDS.FirstOnly();
-                        PredefinedFunctions.Where(
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newBinNode(
-                                    PredefinedFunctions.newBinNode(
-                                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(accralProfileDS, __k_EmployeeCode_ID), new valueNode(2), 18),
-                                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(accralProfileDS, __k_MPTransactionTypeAll_ID), new valueNode(24), 18),
-                                        13),
-                                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(accralProfileDS, __k_MPAccrualPaymentTypes_ID), new valueNode((int)transType), 18),
-                                    13),
-                                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(accralProfileDS, __k_MPPayCode_ID), new valueNode(payCode), 18),
-                                13),
-                            accralProfileDS);
-                        accralProfileDS.EndFind();
-                        if (EqualHelper.Equal(accralProfileDS.RecId, 0))
+                        selectAccralProfileLevel(accralProfileDS, AccralProfileAllLevel, "", transType, payCode);
+                        // With an empty pay code the lookups below would be the three above over
+                        // again, so they are skipped. The comparison is deliberately exact: any
+                        // other value, even one that only looks empty, still gets the fallback.
+                        if (payCode != "" && EqualHelper.Equal(accralProfileDS.RecId, 0))
                         {
                             // The fourth to sixth lookups repeat the worker, group and code 2
                             // levels with MPPayCode required to be empty. A profile without a pay
                             // code is used only when no pay-code-specific profile exists at any
                             // level.
-                            accralProfileDS.Find(accralProfileDS.__tablehandle());
-                            accralProfileDS.FirstOnly();
-                            PredefinedFunctions.Where(
-                                PredefinedFunctions.newBinNode(
-                                    PredefinedFunctions.newBinNode(
-                                        PredefinedFunctions.newBinNode(
-                                            PredefinedFunctions.newBinNode(
-                                                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(accralProfileDS, __k_EmployeeCode_ID), new valueNode(0), 18),
-                                                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(accralProfileDS, __k_EmployeeRelation_ID), new valueNode(worker_.PersonnelNumber), 18),
-                                                13),
-                                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(accralProfileDS, __k_MPTransactionTypeAll_ID), new valueNode(24), 18),
-                                            13),
-                                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(accralProfileDS, __k_MPAccrualPaymentTypes_ID), new valueNode((int)transType), 18),
-                                        13),
-                                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(accralProfileDS, __k_MPPayCode_ID), new valueNode(""), 18),
-                                    13),
-                                accralProfileDS);
-                            accralProfileDS.EndFind();
+                            selectAccralProfileLevel(accralProfileDS, AccralProfileWorkerLevel, (string) worker_.PersonnelNumber, transType, "");
                             if (EqualHelper.Equal(accralProfileDS.RecId, 0))
                             {
                                 // Fifth lookup: group level with an empty pay code.
-                                accralProfileDS.Find(accralProfileDS.__tablehandle());
-                                accralProfileDS.FirstOnly();
-                                PredefinedFunctions.Where(
-                                    PredefinedFunctions.newBinNode(
-                                        PredefinedFunctions.newBinNode(
-                                            PredefinedFunctions.newBinNode(
-                                                PredefinedFunctions.newBinNode(
-                                                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(accralProfileDS, __k_EmployeeCode_ID), new valueNode(1), 18),
-                                                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(accralProfileDS, __k_EmployeeRelation_ID), new valueNode(emplGroup), 18),
-                                                    13),
-                                                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(accralProfileDS, __k_MPTransactionTypeAll_ID), new valueNode(24), 18),
-                                                13),
-                                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(accralProfileDS, __k_MPAccrualPaymentTypes_ID), new valueNode((int)transType), 18),
-                                            13),
-                                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(accralProfileDS, __k_MPPayCode_ID), new valueNode(""), 18),
-                                        13),
-                                    accralProfileDS);
-                                accralProfileDS.EndFind();
+                                selectAccralProfileLevel(accralProfileDS, AccralProfileGroupLevel, emplGroup, transType, "");
                                 if (EqualHelper.Equal(accralProfileDS.RecId, 0))
                                 {
                                     // Sixth and broadest lookup: EmployeeCode 2 with an empty pay
                                     // code.
-                                    accralProfileDS.Find(accralProfileDS.__tablehandle());
-                                    accralProfileDS.FirstOnly();
-                                    PredefinedFunctions.Where(
-                                        PredefinedFunctions.newBinNode(
-                                            PredefinedFunctions.newBinNode(
-                                                PredefinedFunctions.newBinNode(
-                                                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(accralProfileDS, __k_EmployeeCode_ID), new valueNode(2), 18),
-                                                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(accralProfileDS, __k_MPTransactionTypeAll_ID), new valueNode(24), 18),
-                                                    13),
-                                                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(accralProfileDS, __k_MPAccrualPaymentTypes_ID), new valueNode((int)transType), 18),
-                                                13),
-                                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(accralProfileDS, __k_MPPayCode_ID), new valueNode(""), 18),
-                                            13),
-                                        accralProfileDS);
-                                    accralProfileDS.EndFind();
+                                    selectAccralProfileLevel(accralProfileDS, AccralProfileAllLevel, "", transType, "");
                                 }
                             }
                         }
                     }
                 }
-                // If all six lookups missed, this buffer holds no record and RecId is 0. Callers
+                // If every lookup that ran missed, this buffer holds no record and RecId is 0. Callers
                 // need to test RecId rather than null.
                 _return = accralProfileDS;
                 // gkm receives the final argument values, including emplGroup after the fallback
@@ -262,6 +174,42 @@
         }
 
         /// <summary>
+        /// Runs one accrual payment profile lookup and leaves its outcome in the given buffer,
+        /// replacing what the buffer held. A miss leaves RecId at 0. The employeeRelation argument
+        /// is ignored at the broadest level, which matches whatever relation the record carries.
+        /// </summary>
+        private static void selectAccralProfileLevel(MPPosting profileDS, int employeeCode, string employeeRelation, MPAccrualPaymentTypes transType, string payCode)
+        {
+            // FirstOnly limits the result to at most one record.
+            profileDS.Find(profileDS.__tablehandle());
+            profileDS.FirstOnly();
+            var condition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(profileDS, __k_EmployeeCode_ID), new valueNode(employeeCode), 18);
+            if (employeeCode != AccralProfileAllLevel)
+            {
+                condition = PredefinedFunctions.newBinNode(
+                    condition,
+                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(profileDS, __k_EmployeeRelation_ID), new valueNode(employeeRelation), 18),
+                    13);
+            }
+            // These conditions are the same at every level. Accrual payment profiles are the
+            // records with MPTransactionTypeAll 24.
+            condition = PredefinedFunctions.newBinNode(
+                condition,
+                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(profileDS, __k_MPTransactionTypeAll_ID), new valueNode(24), 18),
+                13);
+            condition = PredefinedFunctions.newBinNode(
+                condition,
+                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(profileDS, __k_MPAccrualPaymentTypes_ID), new valueNode((int)transType), 18),
+                13);
+            condition = PredefinedFunctions.newBinNode(
+                condition,
+                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(profileDS, __k_MPPayCode_ID), new valueNode(payCode), 18),
+                13);
+            PredefinedFunctions.Where(condition, profileDS);
+            profileDS.EndFind();
+        }
+
+        /// <summary>
         /// Returns the integer stack registered for a service name, creating and registering an
         /// empty one on first use.
         /// </summary>
